Every beep plays exactly once, so the end-of-focus and end-of-break signals are a single tone that is easy to miss. I'd like to be able to ask for the same tone several times with a short silence between them. Existing single-beep calls should sound exactly as they do today.

Today Play accepts only an enabled flag, a frequency, a duration and a volume. PlaySync builds a stereo float buffer holding exactly sampleCount frames of one faded sine tone, plays it, and sleeps durationMs + 100 before disposing the output. The only way to get a more insistent alert is for the caller to call Play repeatedly. Each call opens its own WaveOutEvent, and because the sounds are queued on the thread pool their timing is not controlled, so the beeps can overlap or drift.

I want Play to take an optional repeat count and gap length, with defaults of 1 and 120 ms. PlaySync then renders the whole sequence into one buffer: it computes each tone sample once and writes it at every offset r * stride, where stride is sampleCount + gapSamples. The array is zero-initialised, so the gaps are already silent. Keeping everything in one buffer and one output device is better than looping over PlaySync or queueing several work items. It plays the whole sequence in order on a single device, and each beep keeps its own 80% fade point because the fade is computed from the per-tone sampleCount. The sleep has to cover the whole sequence, so it becomes durationMs * repeat + gapMs * (repeat - 1) + 100, and the comment above it is reworded to match.

On edge cases, Play treats a repeat below 1 as 1 and a negative gapMs as 0, so no array size or sleep can go negative. The MainForm wrapper and the existing tests pass four arguments, so they use the defaults and produce the same buffer and sleep as today. Calls with enabled set to false still return before any of the new handling runs. A test should check that repeat 0 and a negative gap do not throw, though this is only meaningful to the extent the swallowed exceptions let a test observe it.

Take FocusEnd as an example (1000 Hz, 700 ms). Currently, and with repeat 1 after the change, there are 30870 frames and a 800 ms sleep. With repeat 3 and the default gap, gapSamples is 5292 and the total is 3 × 30870 + 2 × 5292 = 103194 frames, with a sleep of 2100 + 240 + 100 = 2440 ms.

@@ -27,25 +27,34 @@
     // ===================================================================
     public static class SinePlayer
     {
-        public static void Play(bool enabled, int freq, int durationMs, double volume = 0.65)
+        public static void Play(bool enabled, int freq, int durationMs, double volume = 0.65,
+                                int repeat = 1, int gapMs = 120)
         {
             if (!enabled) return;
+            // 1 未満の回数は 1 回、負の間隔は 0ms として扱う
+            if (repeat < 1) repeat = 1;
+            if (gapMs < 0) gapMs = 0;
             // Each call gets its own output device, so tones requested close together can overlap.
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                try { PlaySync(freq, durationMs, volume); }
+                try { PlaySync(freq, durationMs, volume, repeat, gapMs); }
                 catch { }
             });
         }
 
-        private static void PlaySync(int freq, int durationMs, double volume)
+        private static void PlaySync(int freq, int durationMs, double volume, int repeat, int gapMs)
         {
             int sampleRate  = 44100;
             // This is the sample count per channel: 180 ms gives 44100 * 180 / 1000 = 7938.
             int sampleCount = (int)(sampleRate * durationMs / 1000.0);
 
-            // 32bit IEEE float ステレオ (左右同一信号)
-            var buf = new float[sampleCount * 2];
+            int gapSamples   = (int)(sampleRate * gapMs / 1000.0);
+            int stride       = sampleCount + gapSamples;
+            int totalSamples = sampleCount * repeat + gapSamples * (repeat - 1);
+            int totalMs      = durationMs * repeat + gapMs * (repeat - 1);
+
+            // 32bit IEEE float ステレオ (左右同一信号)、繰り返しの間は無音
+            var buf = new float[totalSamples * 2];
             // 7938 * 0.8 = 6350.4, so the fade covers samples 6350 through 7937.
             int fadeStart = (int)(sampleCount * 0.8);
 
@@ -63,8 +72,12 @@
                     val *= (float)ratio;
                 }
 
-                buf[i * 2]     = val; // Left
-                buf[i * 2 + 1] = val; // Right
+                for (int r = 0; r < repeat; r++)
+                {
+                    int pos = r * stride + i;
+                    buf[pos * 2]     = val; // Left
+                    buf[pos * 2 + 1] = val; // Right
+                }
             }
 
             var fmt    = WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, 2);
@@ -76,10 +89,10 @@
                 {
                     output.Init(stream);
                     output.Play();
-                    // Playback on WaveOutEvent runs asynchronously, so waiting the tone's length
-                    // plus 100 ms keeps the output alive. Disposing earlier would cut the tone
-                    // short.
-                    Thread.Sleep(durationMs + 100);
+                    // Playback on WaveOutEvent runs asynchronously, so waiting the length of the
+                    // whole sequence (all tones and gaps) plus 100 ms keeps the output alive.
+                    // Disposing earlier would cut the sequence short.
+                    Thread.Sleep(totalMs + 100);
                 }
                 finally
                 {
